The course schedule period screen repeats the same plumbing in almost every handler. The error and success dialogs are spelled out with identical button, icon and default-button arguments each time. The "reload the grid, then reset the form" pair appears after load, refresh, save and delete. Turning a grid row into its period is written twice, once for the Detail button and once for a cell click. Each of these should live in one place, so a future change to dialog style, reset behaviour or row binding cannot drift between handlers. Nothing the user sees should change.

The form keeps one piece of shared state, `_period`, and a small set of handlers around it. Four of them end the same way. The deferred load callback, the refresh button, a successful validate and a successful delete each call `LoadDgvItems()` and then `InitForm()`, in that order. That order matters because `InitForm` clears `_period` and asks for the next code only after the grid has been rebound. At the moment every handler carries the pair on its own, and nothing ties the four copies together.

The message boxes repeat in the same way. Validation errors and the Detail button's "Veuillez choisir une période." both call `Helper.MsgBox` with `MessageBoxButtons.OK`, `MessageBoxIcon.Hand` and `MessageBoxDefaultButton.Button1`. The two success messages, after saving and after deleting, use the same call with `MessageBoxIcon.Asterisk`. Only the text differs. If someone later changes the icon or default button for errors, they have to find each copy, and a missed one gives the screen two styles for the same kind of message.

The third repetition is the row lookup. `btnDetail_Click` checks `SelectedRows.Count > 0` and then that `SelectedRows[0].DataBoundItem is CourseSchedulePeriod period`. `dgvItems_CellClick` checks `e.RowIndex >= 0` and then the same type test on `Rows[e.RowIndex]`. The guard before the lookup differs between them, but the lookup itself is the same.

I plan to add three small private helpers next to `LoadDgvItems`. `ReloadAndResetForm` calls `LoadDgvItems` and then `InitForm`. `ShowError` and `ShowSuccess` wrap `Helper.MsgBox` with the Hand and Asterisk argument sets. A fourth helper, `PeriodOf`, returns the period bound to a row, or null. The message helpers and `PeriodOf` can be static because `Helper.MsgBox` is already called statically and neither touches form state. `ReloadAndResetForm` has to be an instance method.

I considered a single `ShowMessage(text, icon)` instead of two message helpers. It would still leave the icon choice at every call site, which is the detail that should not drift. With two helpers named for their intent, each call reads as what it is. I also thought about merging `btnNew_Click` and `btnInitForm_Click`, since both only call `InitForm`. That would mean rewiring an event in `InitializeComponent`, and it touches a different concern than the dialogs and the reload pair, so I leave it.

For `PeriodOf` I use `as` on `DataBoundItem`. That requires `CourseSchedulePeriod` to be a reference type. It already is, because `InitForm` assigns `null` to `_period`. The helper also accepts a null row and returns null for it. Each caller keeps its own guard in front, so index safety stays where it was. In `btnDetail_Click` the `Count > 0` test still decides whether `SelectedRows[0]` is read at all. In `dgvItems_CellClick` the `RowIndex >= 0` test, with its header-row comment, still decides whether `Rows[e.RowIndex]` is indexed. The old `&&` short-circuit becomes a conditional that yields null, and the result is the same either way.

Here is the Detail button with nothing selected. Today `Count` is 0, the `&&` stops, and the else branch shows "Veuillez choisir une période." with OK, Hand and Button1. Afterwards `period` is null, the else branch calls `ShowError` with that text, and the dialog is built from the same three arguments. A click on the header row behaves the same way. `RowIndex` is -1, so today the condition is false and nothing happens. Afterwards `period` is null and `OpenItem` is skipped.

Validate follows the same pattern. With an empty name, `msgError` is "Nom de la période invalide." and the handler returns right after showing it. That stays true, with `ShowError(msgError)` in place of the inline call. On a successful insert, "Opération effectuée avec succès." appears with the Asterisk icon, then the grid reloads and the form resets. Delete does the same with "Opération de suppression effectuée avec succès.". Its confirmation dialog uses YesNoCancel, a Question icon and Button3, and it returns a result that the handler reads. It is not one of the two patterns, so it stays inline.

The load callback still binds `cbStatus` before it resets the form. Its comment says the combo must be bound before `InitForm` runs, and that remains true because `ReloadAndResetForm` runs after the binding and calls `InitForm` last. The comment inside Validate about reloading and resetting on success also stays accurate. I do not touch the insert/update choice based on `_period`, the time truncation to hour and minute, or the status handling in `OpenItem`.

No caller outside the form sees any of this. The main window opens the form through its generic opener, and the list-screen test constructs it with the public parameterless constructor, which is unchanged. A test should pin down what the refactor must not move. Pressing Detail with no selection shows the choose-a-period message and leaves `_period` unset. A cell click on a data row fills the side form from that period. After a successful save the grid is rebound and the form is back in new-entry mode, with the name box focused and a fresh code.

@@ -74,8 +74,7 @@
                 cbStatus.DataSource = DtSource.CourseSchedulePeriodStatusDt;
                 cbStatus.ValueMember = "value";
                 cbStatus.DisplayMember = "display";
-                LoadDgvItems();
-                InitForm();
+                ReloadAndResetForm();
             }));
         }
 
@@ -84,6 +83,31 @@
             // The grid is rebound to a fresh list on each call, so rows reflect the store after
             // any insert, update or delete.
             dgvItems.DataSource = DbManager.GetCourseSchedulePeriods();
+        }
+
+        private void ReloadAndResetForm()
+        {
+            // The grid is reloaded first, then the form returns to a blank new entry.
+            LoadDgvItems();
+            InitForm();
+        }
+
+        private static void ShowError(string message)
+        {
+            Helper.MsgBox(message, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+        }
+
+        private static void ShowSuccess(string message)
+        {
+            Helper.MsgBox(message, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Period bound to the given grid row, or null when the row is null or holds no period.
+        /// </summary>
+        private static CourseSchedulePeriod PeriodOf(DataGridViewRow row)
+        {
+            return row?.DataBoundItem as CourseSchedulePeriod;
         }
 
         private void btnValidate_Click(object sender, EventArgs e)
@@ -110,7 +134,7 @@
 
             if (msgError != null)
             {
-                Helper.MsgBox(msgError, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                ShowError(msgError);
 
                 return;
             }
@@ -128,10 +152,9 @@
             // and resetting returns the form to new-entry mode.
             if (success)
             {
-                Helper.MsgBox("Opération effectuée avec succès.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-
-                LoadDgvItems();
-                InitForm();
+                ShowSuccess("Opération effectuée avec succès.");
+
+                ReloadAndResetForm();
             }
         }
 
@@ -139,10 +162,11 @@
         {
             // Detail needs a selected row that is bound to a period; otherwise it asks the user to
             // choose one.
-            if (dgvItems.SelectedRows.Count > 0 && dgvItems.SelectedRows[0].DataBoundItem is CourseSchedulePeriod period)
+            CourseSchedulePeriod period = dgvItems.SelectedRows.Count > 0 ? PeriodOf(dgvItems.SelectedRows[0]) : null;
+            if (period != null)
                 OpenItem(period);
             else
-                Helper.MsgBox("Veuillez choisir une période.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                ShowError("Veuillez choisir une période.");
         }
 
         private void OpenItem(CourseSchedulePeriod period)
@@ -164,8 +188,7 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            LoadDgvItems();
-            InitForm();
+            ReloadAndResetForm();
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -203,17 +226,17 @@
             if (_period != null && DialogResult.Yes == Helper.MsgBox("Êtes-vous sûr de vouloir supprimer cette période ? Cette action est irréversible !", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3))
                 if (DbManager.DeleteCourseSchedulePeriod(_period.id))
                 {
-                    Helper.MsgBox("Opération de suppression effectuée avec succès.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-
-                    LoadDgvItems();
-                    InitForm();
+                    ShowSuccess("Opération de suppression effectuée avec succès.");
+
+                    ReloadAndResetForm();
                 }
         }
 
         private void dgvItems_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex is -1 for the header row.
-            if (e.RowIndex >= 0 && dgvItems.Rows[e.RowIndex].DataBoundItem is CourseSchedulePeriod period)
+            CourseSchedulePeriod period = e.RowIndex >= 0 ? PeriodOf(dgvItems.Rows[e.RowIndex]) : null;
+            if (period != null)
                 OpenItem(period);
         }
 
